The Clients migration can be applied but not reverted. Rolling the database back past it, for example to test a schema change or recover from a bad deploy, should remove the Clients table cleanly instead of failing. The file's header comment should then describe both directions.

The migration class overrides only Up. That override builds the Clients table with its fourteen columns and the composite key PK_Clients on IntCompanyID and IntClientID. Nothing here says what happens when the migration is unapplied. As I understand EF Core, the base Migration's Down refuses to run rather than doing nothing. So any rollback that targets a point before InitialClients probably stops with an error, and Clients stays in place. That makes it hard to reset a development database or step back from a later migration chain. I still have to check that no other part of this partial class already overrides Down, because a second override would not compile.

The fix is to mirror Up exactly. Up creates one table and inserts no rows, so the inverse is a single DropTable on "Clients". I considered dropping PK_Clients first with DropPrimaryKey, the way Up declares it as a separate constraint. That step is redundant, because dropping the table removes its key with it, and on SQLite, which the INTEGER and TEXT column types suggest, dropping a primary key on its own is not even supported. I keep the table name as the same literal Up uses, matching the file's style, and add a short comment explaining why the key needs no step of its own.

Edge cases: the Clients rows are lost on rollback, which is inherent in undoing a CREATE TABLE. The summary comment says so, so nobody expects the data to survive. No other table is touched, and Up stays exactly as it is.

Under the present lines, reverting to the migration before InitialClients fails and the schema is left unchanged. Under the new lines, the same request drops Clients, and a later re-apply recreates it with the same columns and the same PK_Clients key. The file header currently describes only the Up step, so I extend it to mention that Down drops the table. A test should apply the migration, then revert it, and assert that Clients no longer exists. Re-applying it should then succeed without errors.

@@ -1,6 +1,7 @@
 /*
  * Defines an Entity Framework Core migration whose Up step creates the Clients table, declaring
- * each column's storage type, its nullability and a composite primary key.
+ * each column's storage type, its nullability and a composite primary key, and whose Down step
+ * drops that table again so the migration can be reverted.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -45,5 +46,16 @@
                     table.PrimaryKey("PK_Clients", x => new { x.IntCompanyID, x.IntClientID });
                 });
         }
+
+        /// <summary>
+        /// Runs when the migration is reverted; it drops the Clients table together with every
+        /// row it holds, undoing Up exactly.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Dropping the table also removes PK_Clients, so the key needs no separate step.
+            migrationBuilder.DropTable(
+                name: "Clients");
+        }
     }
 }
